The body of Execute in FieldControlDeleteCommand mixes three things: finding the control's key, deciding whether that control may be deleted, and deleting it. Four separate early returns are spread through it, so it is hard to see which conditions stop a delete. A redundant outer region also wraps the class members and adds nesting without information. Please simplify this so that the update scope reads as a short sequence and the deletion rules can be read in one place. Which controls get deleted, which are skipped, and how the update scope ends must stay exactly as they are.

Inside the update scope, Execute does three jobs in one run of statements. It works out a FieldControlKeyInfo, checks whether that key describes something this command may delete, and then calls fieldControlDao.Delete followed by context.EndUpdate(false). The first two jobs take up most of the space, and the delete, which is the point of the command, comes last after a chain of guards.

What makes it awkward is the number of exits. There is one return in the else branch of the key lookup when the source configuration is a dummy, one when the key is null, one when the control belongs to another configuration, and one for the field group rule. All four mean the same thing, that nothing qualifies, but a reader has to visit each block to confirm it. The comment above the using statement even has to explain that every early return skips EndUpdate, which shows how much the scope's outcome depends on following all of those paths.

The lookup itself is also shaped by the early return. The variable key is declared without a value, assigned in two branches, and left unassigned in a third that leaves the method. Yet the very next check already treats a null key as a reason to stop. A dummy source configuration and a lookup that finds nothing therefore end identically, and can be expressed as the same result: no key.

So I move the lookup into a private static method, ResolveKey, which takes the DAO, the context and the unit name and returns a key or null. A unit that is also an IUnitUid is still read by its UnitId. Any other unit is read by UnitName and UnitSubName through the source configuration's Hierarchy, unless that source is a dummy, in which case the method returns null. The order of the tests matters and is kept: the unit id is tried first, so a unit id resolves even when the source configuration is a dummy.

The two ownership rules go into a second private static method, IsDeletable, which takes the key and the target configuration. The first rule stays a guard that returns false when FieldControlConfigId differs from the target's Id. The second becomes the return expression. The present condition skips the delete when FieldGroupConfigId equals the target's Id and FieldGroupExtendsParent is false; its negation is that the group's config id differs or the group extends its parent. I keep the existing comments beside each rule, because they explain why a control is left alone, and that is not obvious from the comparison.

Some values make the equivalence concrete. Take a target with Id 7 and a key with FieldControlConfigId 7, FieldGroupConfigId 7 and FieldGroupExtendsParent false. Today the first ownership check passes, the second condition is true, and the method returns without deleting. Under the new code, 7 != 7 is false and FieldGroupExtendsParent is false, so IsDeletable returns false and Execute takes its single return. If FieldGroupExtendsParent is true instead, both forms go on to the delete.

Now take the same target with FieldControlConfigId 7, FieldGroupConfigId 3 and FieldGroupExtendsParent false. Today the field group condition fails on its first half, so the control is deleted; in the new expression 3 != 7 is already true, with the same result. With FieldControlConfigId 3 the control belongs to another configuration, and both versions stop before the field group is considered at all.

I considered folding both rules into one boolean expression inside Execute. It would be shorter, but it would bring the explanation back into the middle of the scope or lose it, and a three-part condition with a negation is easy to misread later. I also considered having a single helper that returns only a deletable key or null. That would hide the difference between a control that cannot be found and one that is found but must not be touched, and I would rather keep those as two separate questions in the one condition that Execute tests.

That condition is key == null || !IsDeletable(key, configuration). The null test has to come first, since IsDeletable reads properties of the key straight away, and the short circuit guarantees that it is not called without one. The return it guards is still inside the using block, so the update scope is disposed exactly as before, and EndUpdate is still reached only after Delete. The comment above the using statement speaks of every early return, which no longer fits, so it now speaks of the one that remains.

The regions need a small tidy for the same reason. An outer region called IUnitCommand Members opens directly before IDeleteUnitCommand Members and closes at the very bottom of the class, right after an inner region ends. It groups everything after the constructor under a label that describes only part of it. If I put private helpers inside it, that label would be plainly wrong, so I drop the outer pair and give the helpers a region of their own. This has no effect on the compiled class.

Callers are not affected. The field control service creates the command from an IConfigurationSession, sets UnitName and calls Execute, and none of those members change. The two new methods are private and static, so they hold no state and cannot be used from outside. The DAO calls receive the same arguments as before, and SourceConfiguration is still read only when the unit carries no id.

Tests for this should pin down outcomes, not the helpers. The useful cases are a unit with an id while the source is a dummy, a unit without an id while the source is a dummy, a lookup that yields no key, a control owned by another configuration, and a control owned by the target under three kinds of group: one from elsewhere, one in the target that extends its parent, and one in the target that does not. Each case should check whether Delete is called and whether EndUpdate follows it. Whether the DAO can be replaced in a test still has to be checked, as it is created through DaoTools from the context's connection; these may well have to be database-backed tests.

@@ -21,8 +21,6 @@
         {
             _session = session;
         }
-
-        #region IUnitCommand Members
 
         #region IDeleteUnitCommand Members
 
@@ -55,7 +53,7 @@
 
             DbAccessorContext context = new DbAccessorContext(_session);
 
-            // EndUpdate is called only after a delete, so every early return leaves the scope
+            // EndUpdate is called only after a delete, so the early return leaves the scope
             // without it.
             using (context.BeginUpdate())
             {
@@ -67,40 +65,8 @@
 
                 var fieldControlDao = DaoTools.CreateDao<FieldControlDao>(context.Connection);
 
-                IUnitUid unitId = unitName as IUnitUid;
-                FieldControlKeyInfo key;
-
-                // A unit id is resolved directly. Otherwise the name lookup needs a real source
-                // configuration, and a dummy source ends the command.
-                if (unitId != null)
-                {
-                    key = fieldControlDao.ReadKeyInfo(unitId.UnitId);
-                }
-                else if (!context.SourceConfiguration.IsDummyConfiguration)
-                {
-                    key = fieldControlDao.ReadKeyInfo(unitName.UnitName, unitName.UnitSubName, context.SourceConfiguration.Hierarchy);
-                }
-                else
-                {
-                    return;
-                }
-
-                if (key == null)
-                {
-                    return;
-                }
-
-                // Controls inherited from another configuration are left alone; only one defined
-                // in the target is deleted.
-                if (key.FieldControlConfigId != configuration.Id)
-                {
-                    return;
-                }
-
-                // Nothing is deleted when the field group itself belongs to the target and does
-                // not extend its parent. For example, a group with config id equal to the target
-                // id and FieldGroupExtendsParent false is skipped.
-                if (key.FieldGroupConfigId == configuration.Id && !key.FieldGroupExtendsParent)
+                FieldControlKeyInfo key = ResolveKey(fieldControlDao, context, unitName);
+                if (key == null || !IsDeletable(key, configuration))
                 {
                     return;
                 }
@@ -113,6 +79,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Returns the key of the control to delete, or null when it cannot be resolved.
+        private static FieldControlKeyInfo ResolveKey(FieldControlDao fieldControlDao, DbAccessorContext context, IUnitName unitName)
+        {
+            // A unit id is resolved directly, whatever the source configuration is.
+            IUnitUid unitId = unitName as IUnitUid;
+            if (unitId != null)
+            {
+                return fieldControlDao.ReadKeyInfo(unitId.UnitId);
+            }
+
+            // The name lookup needs a real source configuration; a dummy source has no key.
+            if (context.SourceConfiguration.IsDummyConfiguration)
+            {
+                return null;
+            }
+
+            return fieldControlDao.ReadKeyInfo(unitName.UnitName, unitName.UnitSubName, context.SourceConfiguration.Hierarchy);
+        }
+
+        // Decides whether the control may be deleted from the given target configuration.
+        private static bool IsDeletable(FieldControlKeyInfo key, IConfiguration configuration)
+        {
+            // Controls inherited from another configuration are left alone; only one defined
+            // in the target is deleted.
+            if (key.FieldControlConfigId != configuration.Id)
+            {
+                return false;
+            }
+
+            // Nothing is deleted when the field group itself belongs to the target and does
+            // not extend its parent. For example, a group with config id equal to the target
+            // id and FieldGroupExtendsParent false is skipped.
+            return key.FieldGroupConfigId != configuration.Id || key.FieldGroupExtendsParent;
+        }
+
         #endregion
     }
 }
